A grab handle's position is its centre, but changing its Size after it has been placed moves that centre. Canvas.Left/Top stay where they are and the handle grows or shrinks toward the bottom-right. This matters whenever handles are resized after layout, for example to stay readable at a different zoom: they drift off the corners and edges they mark.

I want an opt-in setting on the handle that keeps its centre fixed when Size changes, so X and Y read the same before and after. Handles that don't opt in should behave exactly as they do now.

The handle stores no centre of its own. X and Y are computed from Canvas.Left and Canvas.Top plus half of the current Size, and their setters write Left/Top as the value minus half of Size. OnSizeChanged only copies the new Size onto the inner Handle element's Width and Height. When Size changes, Left/Top keep their values, the half-size offset used by the X and Y getters changes, and the centre moves. The header comment already states this: changing Size after X/Y have been set keeps Left/Top and so moves the centre.

Take a handle with Size 5 and X set to 100. The setter stores Canvas.Left = 97.5. If Size then becomes 9, Left stays 97.5 and X reads 97.5 + 4.5 = 102. The handle has shifted two units right and, by the same arithmetic, two units down. For a control whose whole interface is centre coordinates, that is awkward. Any code that resizes handles after positioning them has to save X and Y first and write them back afterwards.

I want the handle itself to be able to keep its centre. The place to do that is OnSizeChanged, because it runs for every change of Size, whichever code path sets it. The callback receives both the old and the new value in its event args, so the correction is direct. Shifting Left and Top by (old − new) / 2 keeps Left + Size/2 constant. In the example with the new behaviour, Left becomes 97.5 + (5 − 9)/2 = 95.5, and X reads 95.5 + 4.5 = 100, as before the resize.

I considered making this the only behaviour, but I would rather not change what existing code gets. GrabRect creates its eight handles with an object initializer that sets Size right after the constructor, probably before positioning them, and it may rely on the current semantics elsewhere. So the new behaviour is opt-in. I add a dependency property Anchor of a new nested enum SizeAnchor with the values LeftTop and Center. LeftTop is the registered default and means today's behaviour: Left/Top stay, the centre moves. Center means the centre stays. I use a dependency property instead of a plain CLR property because Size is one, so the two can be set or bound the same way. The enum follows the naming of HandlePosition, where the corner is called LeftTop.

A boolean would work too. I prefer the enum because it names which point stays fixed, and that reads clearly next to the header comment's explanation. It also leaves room for other anchors later without a second flag. I stop at the two values that are actually needed.

The main edge case is an unpositioned handle. Canvas.Left and Canvas.Top default to NaN, as the X doc comment notes. Adding a shift to NaN would still give NaN, but writing it back would turn the default into a local value for no reason. So I read each of Left and Top and only write it back if it is not NaN. This also covers the constructor: it sets Size from the registered 0.0 to 5.0 while the default anchor is LeftTop, so nothing is shifted there anyway. Even a handle built with Anchor set to Center and then given a Size in an initializer has no position yet, so the NaN check skips it and the first X/Y assignment places it correctly.

Left and Top are checked independently. A handle that has only a Left set gets only its Left adjusted, and a Top still at NaN stays untouched. When old and new Size are equal the callback does not fire at all, so there is no zero shift to worry about.

Changing Anchor does not move anything, because the anchor has no change callback of its own. It only affects later Size changes. The order of setting Anchor and Size in an initializer therefore matters only in the obvious way: a Size change made before Anchor is set to Center follows the old behaviour. I say this in the property's doc comment.

Position, X and Y need no code change. They still derive everything from Left/Top and Size, and the adjustment in OnSizeChanged keeps them consistent. Position is still built from X and Y, so it automatically reports the unchanged centre under Center.

Some comments need updating. The file header says that changing Size moves the centre, which is now true only for the default anchor, so I reword it to mention the option. The SizeProperty summary says OnSizeChanged copies every new value onto the Handle element; it will also shift Left/Top under Center, so I extend it. The X summary explains the centre convention with the 97.5 example, and I add one sentence on what a Size change does to X under each anchor, using the same numbers.

Tests should pin down the following. With the default anchor, Size 5, X = 100, then Size 9 gives Left 97.5 and X 102. With Center and the same steps, Left is 95.5 and X stays 100, and the same holds for Y and Top. An unpositioned handle with Center keeps Left and Top at NaN after a Size change, with no local value written. Switching Anchor on an already placed handle leaves Left and Top unchanged. The eight handles GrabRect creates should still end up with Size equal to HandleSize and cursors chosen by their Direction, because neither path is touched.

@@ -3,7 +3,8 @@
  * Handle element. X and Y read and write the handle's centre by offsetting Canvas.Left/Top by half
  * of Size. The Direction given to the constructor picks the matching resize cursor. Because the
  * offset uses the current Size, changing Size after X/Y have been set keeps Left/Top and so moves
- * the centre.
+ * the centre. Setting Anchor to SizeAnchor.Center makes Size changes shift Left/Top instead, so the
+ * centre stays where it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The registered default is 0.0, but the constructor sets 5.0. OnSizeChanged copies every
-        /// new value onto the Handle element's Width and Height.
+        /// new value onto the Handle element's Width and Height. When Anchor is Center it also
+        /// shifts Canvas.Left/Top by half the change, skipping either one that is still NaN.
         /// </summary>
         public static DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(GrabHandle), new FrameworkPropertyMetadata(0.0, OnSizeChanged));
         static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -28,6 +30,20 @@
             {
                 t.Handle.Width = t.Size;
                 t.Handle.Height = t.Size;
+                if (t.Anchor == SizeAnchor.Center)
+                {
+                    double shift = ((double)e.OldValue - (double)e.NewValue) / 2;
+                    double left = (double)t.GetValue(Canvas.LeftProperty);
+                    if (!double.IsNaN(left))
+                    {
+                        t.SetValue(Canvas.LeftProperty, left + shift);
+                    }
+                    double top = (double)t.GetValue(Canvas.TopProperty);
+                    if (!double.IsNaN(top))
+                    {
+                        t.SetValue(Canvas.TopProperty, top + shift);
+                    }
+                }
             }
         }
         public double Size
@@ -43,9 +59,29 @@
         }
 
         /// <summary>
+        /// Chooses which point of the handle stays put when Size changes. LeftTop, the default,
+        /// keeps Canvas.Left/Top, so the centre moves by half the change. Center shifts Left/Top by
+        /// half the change the other way, so X and Y read the same before and after. Changing
+        /// Anchor itself never moves the handle; it only affects later Size changes.
+        /// </summary>
+        public static DependencyProperty AnchorProperty = DependencyProperty.Register("Anchor", typeof(SizeAnchor), typeof(GrabHandle), new FrameworkPropertyMetadata(SizeAnchor.LeftTop));
+        public SizeAnchor Anchor
+        {
+            get
+            {
+                return (SizeAnchor)GetValue(AnchorProperty);
+            }
+            set
+            {
+                SetValue(AnchorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// X is the centre, not the left edge. For example, with Size 5, setting X = 100 stores
         /// Canvas.Left = 97.5, and reading it back gives 97.5 + 2.5 = 100. If Canvas.Left was never
-        /// set, its default is NaN, so X reads as NaN.
+        /// set, its default is NaN, so X reads as NaN. Changing Size from 5 to 9 afterwards makes X
+        /// read 102 with Anchor LeftTop, and keeps it at 100 (Left becomes 95.5) with Anchor Center.
         /// </summary>
         public double X
         {
@@ -103,6 +139,15 @@
             RightTop,
             MiddleTop,
         }
+
+        /// <summary>
+        /// The point of the handle that a change of Size leaves in place.
+        /// </summary>
+        public enum SizeAnchor
+        {
+            LeftTop,
+            Center,
+        }
         /// <summary>
         /// Write-only. Opposite corners share a diagonal cursor, and opposite edge midpoints share
         /// a horizontal or vertical one. None leaves the cursor unchanged.
